An entrant whose valid QSO earns 1 point cannot tell why. The received station may be outside 4P, or it may be a 4P station worked by a log that is itself in 4P. Every QSO that gets points should carry a diagnosis giving the location rule that applied and the points it earned, so entrants can check their results. The scores themselves must not change.

The points decision in Evaluate rests on two facts: fighter_is4P, which says whether the log's own callsign is in Tatarstan, and fighter_in4P, which says the same of the received call. Only a non-4P log that works a 4P station gets POINTS_4P; everything else falls into a single else branch and gets POINTS_DX. That branch covers two quite different situations, a received call outside 4P and a 4P station worked by a 4P log. The number is all that comes out of the block, so the reason is lost right where it is known. The second situation is the one likely to puzzle people, because a 4P entrant may well expect the higher value for a 4P contact.

I want the reason settled in the same place as the points. A separate method that works out the wording afterwards would have to test the same two flags again, and the text could drift from the score if the rule ever changes. So I split the decision into its three real cases, each setting balls and a short reason together, and then add one diagnosis built from both. The number in the text comes from balls and not from a literal, so it follows the constants. Because reason has no initial value, the compiler rejects any later branch that forgets to set it.

The scores have to stay as they are, so I check the cases against the present condition. Take a 4P log working a 4P call: today !fighter_is4P is false, the else branch runs, and balls is 1 with no explanation. Under the new lines the middle case runs, balls is still 1, and the diagnosis reads "Worked a 4P station from 4P (points +1)". Take a log outside 4P working a 4P call: today it gets 2, and afterwards it gets 2 with "Worked a 4P station from outside 4P (points +2)". A received call outside 4P gives 1 whichever log it is in, so one text is enough for that case.

The noticeable effect is that every QSO reaching this point now carries a diagnosis, including plain 1-point contacts. QSOs that fail the round, band or duplicate check get no score, and they get no points text either, since the new call sits after the decision on points. What still has to be checked is whether any report treats the mere presence of a diagnosis as a fault; this one is meant as information only. ActionFactory hands out typeof(Referee), and the class keeps its name and shape, so nothing changes there. The comment at the top should mention the new diagnosis as well.

A test should cover all four combinations of own and received location, pinning both the score and the exact text. It should also confirm that a duplicate gets no points diagnosis, and that the scored QSOs get exactly one.

@@ -1,7 +1,8 @@
 /*
  * Scores each QSO of a regular log. The base class first checks the round, the band and for
  * duplicates, and a QSO that fails any of these checks gets no score. A valid QSO earns points
- * based on where the two stations are, and a newly worked call earns extra mult. BeforeFight must
+ * based on where the two stations are, and a newly worked call earns extra mult. A valid QSO also
+ * gets a diagnosis that names the location rule behind its points. BeforeFight must
  * run before Evaluate because it caches whether the log's own callsign is in Tatarstan, and
  * Evaluate reads that cached value.
  */
@@ -53,16 +54,26 @@
             
             bool fighter_in4P = Referee.Is4P(fighter.Fields.RcvdCall);  //Add points for work with "4P" stations
 
-            // Only a non-4P log that works a 4P station gets 2 points. For example, a 4P log
-            // working another 4P station gets 1 point.
-            if (!fighter_is4P && fighter_in4P != false)
+            // Only a non-4P log that works a 4P station gets 2 points, the other cases get 1 point.
+            // Each case also names its reason, so that the entrant can see which rule applied.
+            string reason;
+            if (!fighter_in4P)
             {
-                balls = POINTS_4P;
+                balls = POINTS_DX;
+                reason = "Worked a non-4P station";
+            }
+            else if (fighter_is4P)
+            {
+                balls = POINTS_DX;
+                reason = "Worked a 4P station from 4P";
             }
             else
             {
-                balls = POINTS_DX;
+                balls = POINTS_4P;
+                reason = "Worked a 4P station from outside 4P";
             }
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(reason + " (points +" + balls + ")"));
                      
 
             // The mult entry is keyed on the received call alone, so band and round play no part,
